The splash page is meant to show the splash image across the whole screen, but the image only does that on screens whose shape happens to match it. On taller or wider screens it is drawn at the top with a band of the solid blue background left over. Often the running indicator then sits across the seam where the image ends. The image should always cover the entire page, cropping a little at the edges rather than leaving bands. The indicator and "Connecting to server ..." text should stay where they are now.

The constructor builds the page as layers inside an AbsoluteLayout. The first layer is meant to be the splash image. The second is a three-row Grid holding the activity indicator and the loading label. Both layers are placed with new Rectangle(0, 0, 1, 1) and AbsoluteLayoutFlags.All, so each layer gets the full size of the AbsoluteLayout. The grid uses that correctly. The image does not, because it is not the layer. The layer is a StackLayout, and the Image sits inside it as its only child.

That wrapper is the cause. A vertical StackLayout measures its children with an unbounded height. It gives each child only the height the child asks for. An Image with no Aspect set uses the default AspectFit. Measured against the page width, it asks for a height that keeps its own proportions. So the image ends up full-width, pinned to the top of the page, and exactly as tall as its ratio allows. Whatever is left below shows the BackgroundColor set just above. The comment next to that colour even describes this: "showing wherever the image does not cover the page". The header comment says the image fills the screen, so the code and its stated intent disagree.

Here is a concrete case: a page of 360 by 740 units and a 9:16 splash image. Today the image is laid out 360 wide and 640 tall, leaving a 100-unit blue strip at the bottom. The grid's rows are 9, 1 and 1 stars out of 11, so they are about 605, 67 and 67 units tall. The indicator has VerticalOptions End in row 1, so it is drawn near 650 to 672. That is just past the bottom edge of the image at 640, so the spinner sits right on the seam between picture and plain colour. On a wider or landscape screen it probably goes the other way. The image becomes taller than the page and its lower part is pushed out of view, while the grid rows still divide the real page height.

What I want is for the image itself to be the full-page layer, with Aspect.AspectFill. Then the AbsoluteLayout gives it the page's bounds, and AspectFill scales it until both dimensions cover those bounds. It crops the overflow evenly on the long side. In the same 360 by 740 case, the scale factor is the larger of 360/1080 and 740/1920, assuming a 1080 by 1920 source. That is about 0.385, so the image is drawn about 416 by 740 and roughly 28 units are trimmed off each side. No blue shows, and the indicator and label sit over the picture.

I considered keeping the StackLayout and just setting Aspect on the image. That does not help. The StackLayout still gives the image only its requested height, so AspectFill would have nothing taller to fill. I also considered setting VerticalOptions to FillAndExpand on the Image inside the stack. That would make it stretch to the stack's height, but it keeps a layout that exists only to hold one view. The layering intent is clearer when the image sits directly in the AbsoluteLayout, exactly like the grid layer beside it. The outer StackLayout around the AbsoluteLayout can stay. Its only child already has FillAndExpand in both directions and so receives the whole page. Changing it would reindent the whole tree for no behavioural gain.

I'll create the image as a local, splashImage, next to activityIndicator and loadingLabel. It keeps the same "splash.png" source and adds Aspect.AspectFill. In the AbsoluteLayout's children, the wrapper StackLayout entry becomes just splashImage. It keeps the existing new Rectangle(0, 0, 1, 1) and AbsoluteLayoutFlags.All that follow it, so the three-argument Add on the absolute children list is used the same way as for the grid. The order of the layers is unchanged: image first, grid on top. So the indicator and label still draw over the image.

Two comments become false and need mending. The header should say the image covers the whole page and is cropped at the edges when its shape differs from the screen's. The comment on BackgroundColor should no longer say the colour shows wherever the image does not cover the page. After this change, that only happens before the image has been decoded and drawn. I'll keep the colour itself as it is, because it is still what the user sees for that first moment. It also fits the page while the image loads.

Edge cases: if "splash.png" is missing from a platform's resources, the page shows only the solid colour, indicator and label, as it does today in the uncovered areas. Nothing here depends on the image's actual pixel size. Because AspectFill centres the crop, important artwork near the edges of the splash image could be trimmed on very tall or very wide screens. That is the usual trade-off for a cover image, and it is better than bands. Rotation is handled naturally. The AbsoluteLayout relays out at the new page size, and the image refills it.

Nothing outside the constructor changes. The page is still created with new SplashScreen() and wrapped in a NavigationPage by the app, and that call keeps working untouched. The navigation bar is still hidden. The activity indicator and label keep their properties, the grid keeps its 9:1:1 rows, and the text "Connecting to server ..." is unchanged.

A test would lay the page out at a few sizes, such as 360 by 740 and 740 by 360. It should check that the image's bounds equal the AbsoluteLayout's bounds in both cases and that its Aspect is AspectFill. It should also check that the grid is still the last child of the AbsoluteLayout, so the indicator and label stay on top. Finally, it should check that row 1 and row 2 still hold activityIndicator and loadingLabel respectively.

@@ -1,8 +1,9 @@
 /*
- * Builds a full-screen loading page: the navigation bar is hidden and a splash image fills the
- * screen. Over the image, a grid holds a running activity indicator and the fixed text "Connecting
- * to server ...". Everything is built in the constructor, and nothing in this class updates the
- * label or stops the indicator.
+ * Builds a full-screen loading page: the navigation bar is hidden and a splash image covers the
+ * whole page, scaled to fill it and cropped at the edges when its shape differs from the screen's.
+ * Over the image, a grid holds a running activity indicator and the fixed text "Connecting to
+ * server ...". Everything is built in the constructor, and nothing in this class updates the label
+ * or stops the indicator.
  */
 using TorraLin.Model;
 using Xamarin.Forms;
@@ -14,9 +15,17 @@
 		public SplashScreen()
 		{
 			NavigationPage.SetHasNavigationBar(this, false);
-			// Solid background behind the image, showing wherever the image does not cover the
-			// page.
+			// Solid background shown until the splash image has loaded; once drawn, the image
+			// covers the whole page.
 			BackgroundColor = Color.FromHex("#0F069F");
+
+			// The image is a layer of its own so it receives the full page bounds, and AspectFill
+			// scales it to cover them instead of leaving bands of background.
+			var splashImage = new Image
+			{
+				Source = "splash.png",
+				Aspect = Aspect.AspectFill
+			};
 
 			var activityIndicator = new ActivityIndicator
 			{
@@ -51,18 +60,7 @@
 							Children =
 							{
 								{
-									new StackLayout()
-									{
-										VerticalOptions = LayoutOptions.FillAndExpand,
-										HorizontalOptions = LayoutOptions.FillAndExpand,
-										Children =
-											{
-											   new Image()
-												{
-													Source = "splash.png"
-												}
-										    }
-									},
+									splashImage,
 									new Rectangle(0, 0, 1, 1),
 									AbsoluteLayoutFlags.All
 								},
